The settings of an individual Astra sensor can change without anyone being told. When the logical address, the packed partition/Rpu byte or either half of it gets a new value, whether by assignment, by a factory reset or by loading from a device buffer, no property change event is raised, so a bound view keeps showing stale values. Each sensor should announce the properties whose values really changed, and stay silent when nothing changed. A load or reset that touches both bytes must never expose a half-updated sensor to listeners. Stored values and the device layout stay as they are.

The sensor keeps its state in two private bytes, `_adrLog` and `_razdelAndPru`, and the setters of `AdrLog` and `RazdelAndPru` do nothing except store the value. `Factory` assigns zero to both properties, and `Write` fills them from a `ByteList`. None of these paths raises anything, so whoever displays a sensor has no way to learn that it has moved on.

The block that owns the sensors behaves differently. Its `Sensors` setter calls `OnPropertyChanged("Sensors")`, and the comment there admits that changing items inside the array raises nothing. That event helps only when the whole array is replaced. The owner of the block calls `Factory` on it and assigns its `Buffer`, and those operations presumably go down to the existing sensors rather than swap the array. The cases where a view most needs refreshing are then exactly the silent ones.

I could raise `Sensors` from the block after every load or reset. That would make a view rebuild everything for what may be one changed byte, and it would still miss a direct assignment to a single sensor. The sensor is the only place that sees every change to its own bytes, so the events belong there. The sensor class shares its base with the block, so the same `OnPropertyChanged` call is available to it.

The simplest version puts a call into each setter and leaves `Factory` and `Write` alone. The weakness is ordering: `Write` would store the address, raise an event, and only then store the second byte. A handler that reads the whole sensor at that moment would see the new address paired with the old partition. I therefore want one private method, `SetValues`, that takes both bytes, stores both, and only then reports. The setters pass the other byte through unchanged, while `Factory` and `Write` hand over both at once.

The packed byte needs some care because three properties depend on it: `RazdelAndPru` itself, `Razdel` in the low half and `Rpu` in the high half. Reporting only the packed name would leave anything bound to a half out of date, and reporting both halves every time would announce changes that did not happen. So I compare the halves separately with `Conv.GetLowTetr` and `Conv.GetHighTetr`. All comparisons are made before the fields are overwritten and kept in locals, so a handler that changes the sensor again cannot disturb the decision about which remaining events to raise.

Take a fresh sensor, both bytes zero, and load the bytes 5 and 0x3A. Today the values are stored and nobody is told. With the new method both are stored first, then `AdrLog`, `RazdelAndPru`, `Razdel` and `Rpu` are raised, because the low half goes from 0 to 10 and the high half from 0 to 3. If 5 and 0x5A are loaded next, today is silent again, whereas the new code raises `RazdelAndPru` and `Rpu` only: the address is still 5 and the low half is still 10. Loading 5 and 0x5A once more raises nothing.

`Write` still takes the address first and the packed byte second, so the layout does not move. One small difference is that the bytes go into locals before anything is stored. If reading the second byte were to throw on a short buffer, the sensor would keep both old values instead of taking on a new address alone. I think that is the better outcome, and for a full buffer the result is identical. No public property is added, so saved configurations keep their shape.

I leave the sensor's raw buffer form out of the reported names. It is the exchange form for the device rather than something a view is likely to bind to, and the values it carries are already announced individually. The comment in the `Sensors` setter does need attention: it remains true that the block raises nothing for an item change, but it should now say that the sensor speaks for itself.

Loading a configuration can now fire up to four events per sensor, on whichever thread performs the load. WPF marshals simple property bindings to the UI thread, but a hand-written handler would have to cope with that itself. It also still has to be checked that the `Razdel` and `Rpu` setters write through `RazdelAndPru`; if they do, they gain the events with no work of their own.

Tests should record the raised names and pin down a few things: a new address raises only `AdrLog`, a change to one half leaves the other half unannounced, and an identical assignment or a second reset is silent. The most valuable case is a handler that reads both bytes during the first event of a load and finds both already new. A round trip through the buffer should confirm that the two bytes come back in the same order.

@@ -37,7 +37,7 @@
         public byte AdrLog
         {
             get { return _adrLog; }
-            set { _adrLog = value; }
+            set { SetValues(value, _razdelAndPru); }
         }
 
         /// <summary>
@@ -46,7 +46,8 @@
         public byte RazdelAndPru
         {
             get { return _razdelAndPru; }
-            set { _razdelAndPru = value; }
+            // Razdel and Rpu live in this byte, so their change events are raised from here too.
+            set { SetValues(_adrLog, value); }
         }
         #endregion
 
@@ -113,8 +114,8 @@
         /// </summary>
         public void Factory()
         {
-            AdrLog = 0;
-            RazdelAndPru = 0;
+            // Both bytes are reset together, so listeners see only the final state.
+            SetValues(0, 0);
         }
         #endregion
 
@@ -141,8 +142,39 @@
         private void Write(byte[] buffer)
         {
             ByteList list = new ByteList(buffer);
-            AdrLog = list.GetByte8();
-            RazdelAndPru = list.GetByte8();
+            // Read both bytes before storing them: the logical address, then the packed byte.
+            byte adrLog = list.GetByte8();
+            byte razdelAndPru = list.GetByte8();
+            SetValues(adrLog, razdelAndPru);
+        }
+
+        /// <summary>
+        /// Запись обоих байт датчика с уведомлением об изменившихся свойствах
+        /// </summary>
+        /// <param name="adrLog">Логический адрес датчика</param>
+        /// <param name="razdelAndPru">Упакованный байт раздела и РПУ</param>
+        private void SetValues(byte adrLog, byte razdelAndPru)
+        {
+            // Compare before storing, so only the properties that really change are reported.
+            bool adrLogChanged = _adrLog != adrLog;
+            bool razdelAndPruChanged = _razdelAndPru != razdelAndPru;
+            // The two halves of the packed byte are compared separately.
+            bool razdelChanged = Conv.GetLowTetr(_razdelAndPru) != Conv.GetLowTetr(razdelAndPru);
+            bool rpuChanged = Conv.GetHighTetr(_razdelAndPru) != Conv.GetHighTetr(razdelAndPru);
+
+            // Store both bytes before raising anything, so a handler never sees
+            // a half-updated sensor.
+            _adrLog = adrLog;
+            _razdelAndPru = razdelAndPru;
+
+            if (adrLogChanged)
+                OnPropertyChanged("AdrLog");
+            if (razdelAndPruChanged)
+                OnPropertyChanged("RazdelAndPru");
+            if (razdelChanged)
+                OnPropertyChanged("Razdel");
+            if (rpuChanged)
+                OnPropertyChanged("Rpu");
         }
         #endregion
     }
@@ -175,8 +207,8 @@
             set
             {
                 _sensors = value;
-                // Assigning a new array raises the change event. Changing items inside the array
-                // does not.
+                // Assigning a new array raises the change event here. Changing a sensor inside
+                // the array does not, but the sensor raises change events for its own properties.
                 OnPropertyChanged("Sensors");
             }
         }
